GetLastID fails on the whole batch whenever a single contract has a null Bid, Ask or Last in the market database. The conversion throws and no prices come back. Auto mode in particular should pick the best price it can: the mid when only the last is missing, the last when only a side of the quote is missing. Modes that cannot form a price should leave the usual -1 rather than fail.

Every mode in GetLastID converts the row's columns with Convert.ToDecimal. When a column holds DBNull.Value, that call throws InvalidCastException. The loop runs over every row returned by Get_IDMultiple, so one contract with a missing quote aborts the call for all of them. That happens often with intraday data: an illiquid contract may have no last trade yet, or one side of the book may be empty. Auto mode exists to cope with imperfect quotes, yet it is the most exposed, because it reads all three of Bid, Ask and Last before deciding anything.

The method already has a sentinel for "no price could be formed": price starts at -1 and stays there for an unrecognised mode. I reuse that sentinel rather than skipping the contract. Skipping would make the dictionary silently shorter, and indexing it by contract would then throw KeyNotFoundException in the caller. Throwing a clearer exception would still lose the rest of the batch.

I read each value through a small private helper that returns a nullable decimal, with null for DBNull. Each branch then decides what it can do with what is present. The last branch uses Last if present. The mid branch needs both Bid and Ask. Auto keeps its existing rule when Bid and Ask are both present: a last outside the range, or now a missing last, gives the mid. When either side of the quote is missing, auto falls back to Last. Each branch still reads only the columns it read before, so a "last" request never touches Bid or Ask. Values that are not null convert exactly as today, so an odd type still throws as before. Duplicate contracts still make Add throw, and the unknown-mode behaviour is unchanged. The helper sits next to GetLastID as a private static method, so nothing public changes.

Examples show the difference. With Bid 10, Ask 11 and a null Last, auto mode today throws InvalidCastException. Under the new lines it gives 10.5. With a null Bid, Ask 11 and Last 10.8, auto today throws; afterwards it gives 10.8. In mid mode the same row gives -1 instead of an exception. Rows with all three values behave as today: Bid 10, Ask 11, Last 12 still gives 10.5, and Last 10.8 is still kept. The existing checks on fully populated rows, such as 70.1 for "last" and 74.2 for "mid", are therefore unaffected.

Tests should cover a row with each of the three columns null in turn, under each mode. They should assert the fallback values above and the -1 sentinel for last and mid. They should also check that other contracts in the same batch still get their normal prices. A row with everything null under auto should yield -1.

@@ -84,29 +84,49 @@
             {
                 string contract = dr["Contract"].ToString();
                 decimal price = -1;
+                // A null column never throws: a price that cannot be formed stays at -1.
                 if (lastOrMidOrAuto.ToLower() == "last")
                 {
-                    price = Convert.ToDecimal(dr["Last"]);
+                    decimal? last = ReadNullableDecimal(dr["Last"]);
+                    if (last.HasValue)
+                        price = last.Value;
                 }
                 if (lastOrMidOrAuto.ToLower() == "mid")
                 {
-                    price = (Convert.ToDecimal(dr["Bid"]) + Convert.ToDecimal(dr["Ask"]))/2;
+                    decimal? bid = ReadNullableDecimal(dr["Bid"]);
+                    decimal? ask = ReadNullableDecimal(dr["Ask"]);
+                    if (bid.HasValue && ask.HasValue)
+                        price = (bid.Value + ask.Value)/2;
                 }
                 if (lastOrMidOrAuto.ToLower() == "auto")
                 {
-                    decimal bid = Convert.ToDecimal(dr["Bid"]);
-                    decimal ask = Convert.ToDecimal(dr["Ask"]);
-                    decimal last = Convert.ToDecimal(dr["Last"]);
-                    // In auto mode a last price outside the bid/ask range is replaced by the mid.
-                    // Example: bid 10, ask 11, last 12 gives 10.5, while last 10.8 is kept.
-                    if (last < bid || last > ask)
-                        price = (bid+ask)/2;
-                    else
-                        price = last;
+                    decimal? bid = ReadNullableDecimal(dr["Bid"]);
+                    decimal? ask = ReadNullableDecimal(dr["Ask"]);
+                    decimal? last = ReadNullableDecimal(dr["Last"]);
+                    // In auto mode a last price outside the bid/ask range, or a missing last, is
+                    // replaced by the mid. Example: bid 10, ask 11, last 12 gives 10.5, while
+                    // last 10.8 is kept. Without a full bid/ask the last is used if present.
+                    if (bid.HasValue && ask.HasValue)
+                    {
+                        if (!last.HasValue || last.Value < bid.Value || last.Value > ask.Value)
+                            price = (bid.Value+ask.Value)/2;
+                        else
+                            price = last.Value;
+                    }
+                    else if (last.HasValue)
+                        price = last.Value;
                 }
                 output.Add(contract,price);
             }
             return output;
+        }
+
+        private static decimal? ReadNullableDecimal(object value)
+        {
+            // DBNull marks a quote that the market database does not hold for this contract.
+            if (value == null || value == DBNull.Value)
+                return null;
+            return Convert.ToDecimal(value);
         }
 
         public static decimal GetSecurityLastSpecificDate(string security, string extension, DateTime date)
